A dig spot gives the player no sign that it can be used. A raccoon can walk over a trash pile without knowing that pressing up (or the A button) digs it, and nothing shows whether the pile has already been looted. Designers should be able to assign an optional hint object to each dig spot. It should appear only while an animal of the right type stands on a spot that has not been dug yet, and disappear when digging starts or the animal walks away. Spots with no hint assigned must behave exactly as they do now.

The dig spot already tracks the state a hint would need. `isActive` goes true in `OnTriggerEnter2D` only when the collider is tagged "Player" and its `CharacterClass.type` equals `interactiveType`. It goes false in `OnTriggerExit2D` and again as soon as the dig key is pressed in `Update`. `looted` goes true once `SpawnPrize` activates the prize. None of this is ever shown to the player, so there is nothing to tell them that this object reacts to input or which animal is needed.

I want one optional `GameObject` field, `digPrompt`, that designers can drop an arrow or button icon into as a child of the spot. Using a plain GameObject instead of a sprite or text component keeps it open: it can be an animated sprite, a world-space canvas, or a particle loop. The script only toggles it with `SetActive`, which it already uses for `prize`. If the field is left empty, every call becomes a no-op, so existing spots keep working unchanged.

All toggling goes through one small private helper, `ShowPrompt(bool visible)`. It checks `digPrompt` for null and skips `SetActive` when `activeSelf` already matches. That keeps the four call sites to one line each and avoids repeating the null check everywhere.

The prompt has to follow the moments where digging becomes possible or stops being possible. `Awake` hides it next to the existing `prize.SetActive(false)`, so a prompt left active in the scene does not show before anyone arrives. In `OnTriggerEnter2D`, inside the branch that sets `isActive = true`, I show it with `ShowPrompt(!looted)`. An already dug pile then stays silent even though `isActive` is still set there. The gate in `Update` already refuses to dig when `looted` is true, so the prompt and the input check agree. In `OnTriggerExit2D` I hide it next to `isActive = false`. The exit handler currently has no braces around its single statement, so it needs them now. In `Update`, right after `isActive = false` when the dig starts, I hide it as well. The player is frozen and teleported for the one-second wait, and a hint floating over a pile that is already being dug would be misleading.

I considered showing the prompt only from `Update` by mirroring `isActive && !looted` every frame. That would be the same condition the input check uses. But it touches the GameObject every frame for every dig spot in the level, and it ties the prompt to a polling loop for what are really event transitions. The trigger callbacks and the dig start already mark every change, so toggling there is cheaper and easier to follow. Tying the prompt to `isActive` alone would also be wrong, because `isActive` is set on entry even after looting.

Take a raccoon entering a fresh pile when `interactiveType` is `AnimalType.Raccoon` and a prompt is assigned. Today `isActive` becomes true and nothing visible happens. With the change, `isActive` becomes true and, because `looted` is false, the prompt activates. Pressing up hides it, freezes the player, and one second later `SpawnPrize` activates the prize. Leaving and coming back then gives `isActive` true but `ShowPrompt(false)`, so the looted pile shows nothing. A player of another type enters and leaves with the prompt never appearing, both before and after the change. The exit hide is harmless in that case because the helper does nothing when the prompt is already inactive.

There is one subtle case: a pile with no `prize` assigned. `SpawnPrize` only sets `looted` inside the `prize != null` branch, so such a pile never counts as looted. After the first dig `isActive` is false and the prompt is hidden. Re-entering shows the prompt again and allows another dig, matching what the input gate already permits. The prompt stays honest about what pressing up will do. I am not changing that looting rule.

I also update the class summary so it mentions the hint. The summary currently describes only the freeze and the prize. `Awake`'s summary talks only about the prize, so it gains a line about hiding the prompt. No public names change, so code that places a `TrashDigPoint` through `Place<TrashDigPoint>("Trash", 10, 2)` keeps compiling and gets a spot with no prompt. That spot behaves exactly as before.

A test should pin down several behaviours. A spot with no prompt raises no errors through enter, dig, and exit. A matching character entering activates the prompt. A non-matching one does not. Starting a dig deactivates it. Exiting deactivates it. Re-entering after the prize has spawned leaves it inactive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A dig spot that only the interactive animal type can use. While it digs, the player is frozen,
-/// and after 1 second the prize appears.
+/// and after 1 second the prize appears. An optional prompt is shown while a matching animal stands
+/// on a spot that can still be dug.
 /// </summary>
 public class TrashDigPoint : CharacterDetector
 {
@@ -18,6 +19,12 @@
 
     public GameObject prize;
     public GameObject particlePrefab;
+    /// <summary>
+    /// Optional hint (for example an up arrow icon) shown while a matching animal stands in the
+    /// trigger and the spot has not been looted yet. Hidden again once digging starts or the animal
+    /// leaves. Leave empty to show nothing.
+    /// </summary>
+    public GameObject digPrompt;
     private bool looted;
 
     void Update()
@@ -32,6 +39,7 @@
                     // Cleared so that pressing again during the 1 second wait queues no second
                     // SpawnPrize.
                     isActive = false;
+                    ShowPrompt(false);
                     player.Freeze();
 
                     // Teleport the player to the center of the game object
@@ -72,6 +80,8 @@
             if (playerClass != null && playerClass.type == interactiveType)
             {
                 isActive = true;
+                // A looted spot can no longer be dug, so it shows no hint.
+                ShowPrompt(!looted);
             }
         }
     }
@@ -79,11 +89,26 @@
     protected override void OnTriggerExit2D(Collider2D collider)
     {
         if (collider.CompareTag("Player"))
+        {
             isActive = false;
+            ShowPrompt(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the dig prompt, if one is assigned.
+    /// </summary>
+    private void ShowPrompt(bool visible)
+    {
+        if (digPrompt != null && digPrompt.activeSelf != visible)
+        {
+            digPrompt.SetActive(visible);
+        }
     }
 
     /// <summary>
     /// Hides the prize before any Start runs, so it only appears once it has been dug up.
+    /// The dig prompt is hidden too until a matching animal arrives.
     /// </summary>
     void Awake()
     {
@@ -92,6 +117,7 @@
         {
             prize.SetActive(false);
         }
+        ShowPrompt(false);
         looted = false;
     }
 }
